A geo point wrapper can only keep its native point or destroy it; there is no safe way to pass the point on to another wrapper. Copying the pointer by hand leaves two owners, and the same point is then released twice. It should be possible to move a point between wrappers so that exactly one releases it, and whatever the receiver held before is not leaked.

The wrapper's contract is that it owns one pointer, NativeHandle, and that Destroy passes it to DestroyGeoPoint once, then sets NativeHandle to null and m_bFinalized to true. That protects a single wrapper against releasing twice, but the protection lives in that wrapper's own field. Once the same pointer sits in a second wrapper, each of them believes it is the owner, and clearing one field does nothing for the other.

Take a source holding 0x1000 and a target holding 0x2000. Today, moving the point means copying NativeHandle by hand: 0x2000 is overwritten and never released, and 0x1000 reaches DestroyGeoPoint twice when both wrappers are destroyed. With TransferTo, the target first destroys 0x2000, then takes 0x1000, and the source ends with null. A later Destroy on the source does nothing, and one on the target releases 0x1000 once.

I considered simply returning the raw pointer and clearing the field, but then the caller holds an unowned pointer and still has to empty the receiver in the right order. Assign is the other candidate, yet it only involves the receiving side, so the source would probably still count itself as owner. A move between two wrappers keeps both halves in one place. Destroy itself stays as it is, which matters because the deriving belnotiaCUdsGeoPoint calls it too.

Two cases need care. If target is the source itself, clearing the source at the end would lose the point, so the method returns early and leaves everything alone. If two separate wrappers already share one pointer, destroying the target's point first would hand over freed memory, so that step is skipped when the pointers are equal; the source is then cleared and one owner remains. An empty source leaves the target empty, since the move still replaces what the target held. A null target raises ArgumentNullException before anything is touched. A disposed target is accepted, because the header already describes Create and Assign as able to follow Dispose; whoever does that has to dispose or destroy it again.

The m_bFinalized mark follows the point: the receiver may have it set from its own Destroy, so it goes back to false when a live point arrives, while the source keeps its value because it has released nothing. The header comment needs a sentence on the move, as the wrapper can now lose its point without destroying it. Tests should pin down the number of DestroyGeoPoint calls for a full and an empty target, the self transfer, the shared pointer and the empty source. It still has to be checked whether a native point depends on the context it was created in, since a move would not extend that context's life.

@@ -2,7 +2,8 @@
  * Owns one native geo point pointer, NativeHandle, and releases it through DestroyGeoPoint.
  * Destroy acts only while NativeHandle is non-null and clears it afterwards, so Dispose, Destroy,
  * Create and Assign can follow one another without releasing the same point twice. Dispose(true)
- * adds the m_bDisposed mark; Dispose(false) only releases.
+ * adds the m_bDisposed mark; Dispose(false) only releases. TransferTo gives the point to another
+ * wrapper without releasing it; from then on only that wrapper owns it.
  */
 using System;
 namespace NavigationData
@@ -57,6 +58,33 @@
 			}
 		}
 		/// <summary>
+		/// Moves the native geo point to target, which releases it from then on. A different point that
+		/// target held before is destroyed; this object is left without one. If this object is empty,
+		/// target ends up empty as well. Transferring to itself changes nothing.
+		/// </summary>
+		public unsafe void TransferTo(GeoPointBase target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (object.ReferenceEquals(target, this))
+			{
+				return;
+			}
+			// When both already hold the same pointer, destroying it here would hand over a freed point.
+			if (target.NativeHandle != this.NativeHandle)
+			{
+				target.Destroy();
+			}
+			if (this.NativeHandle != null)
+			{
+				target.NativeHandle = this.NativeHandle;
+				target.m_bFinalized = false;
+				this.NativeHandle = null;
+			}
+		}
+		/// <summary>
 		/// Create passes this value to CreateRecord as the kind of record to build.
 		/// </summary>
 		public override int GetObjectType()
